A Geburtsdatum that carries a time zone, such as 1970-05-12Z or 1970-05-12+02:00, is read as a moment in time and can turn into the previous day on the importing machine. Such dates should keep the calendar day as written, because a birth date must not depend on where the import runs. All other date forms should be read as today.

GhStrToDateTime hands the text to DateTime.TryParse with no styles. For text with zone information, that overload converts the result to the machine's local time. This suits a timestamp but not a birth date, where the zone says nothing about which day the person was born. The XML date type allows a trailing Z or an offset, so a sender can probably produce such values legitimately.

Take 1970-05-12Z on a machine five hours behind UTC: the present lines give 11 May 1970 at 19:00, while the new ones give 12 May 1970 at midnight. On a machine ahead of UTC the day survives today, but a stray time of day is attached. For 1970-05-12+02:00, a machine at +01:00 would land on 11 May at 23:00, provided TryParse accepts a date followed directly by an offset; if it refuses, the result is null. With the new lines it is 12 May at midnight in either case.

I recognise the two zoned forms first, through DateTimeOffset.TryParseExact, and take its Date, which is the day in the written offset, with no conversion. Passing RoundtripKind to the existing DateTime.TryParse would help with Z, but an explicit offset would still be converted to local time. Cutting off the suffix by hand would accept malformed zones that the exact formats reject. AssumeUniversal matters because the Z is matched as a literal and therefore supplies no offset itself; without it the local offset would be assumed. That would leave Date the same but bring the machine's zone back in for no reason.

Everything else still reaches the old TryParse line under the current culture: a plain 1970-05-12, a local notation or a full timestamp gives what it gives now. Null and empty text fail the exact parse and then the existing check, so they still yield null. A test should run both zoned forms with offsets on either side of the machine's own and expect the written day at midnight, then pin a plain date, an empty string and an unparsable one. The formats need System.Globalization for the invariant culture and the styles, so that namespace has to be imported.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -440,13 +441,19 @@
         }
 
         /// <summary>
-        /// Parses with DateTime.TryParse under the current culture; null, empty or unparsable input
-        /// gives null.
+        /// A date with a time zone suffix (Z or an offset such as +02:00) keeps the calendar day as
+        /// written, at midnight. Anything else is parsed with DateTime.TryParse under the current
+        /// culture; null, empty or unparsable input gives null.
         /// </summary>
         private static DateTime? GhStrToDateTime(string str)
         {
+            string[] _zonedFormats = { "yyyy-MM-dd'Z'", "yyyy-MM-ddzzz" };
+            DateTimeOffset _dtoZoned;
             DateTime _dtmTimePoint;
             DateTime? _dtmNull = null;
+            // DateTime.TryParse would convert a zoned date to local time and could change the day.
+            if (DateTimeOffset.TryParseExact(str, _zonedFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out _dtoZoned)) return _dtoZoned.Date;
             if (!string.IsNullOrEmpty(str) && (DateTime.TryParse(str, out _dtmTimePoint))) return _dtmTimePoint;
             return _dtmNull;
         }
